When a profile switch cannot be started (the controller call fails or the switch thread will not start), the exception escapes the command dispatcher. The dispatch mutex stays held, so commands from other threads hang. The profile slot also stays taken, so every later switch is refused with -2. The error also does not say which profile failed. A failed start should free both and report the profile.

In `Dispatch`, every command runs between `m_DispatchCmdMux.WaitOne()` and `ReleaseMutex()`, with no protection in between. For `ENM_CMD_SWITCH_PF`, the handler allocates `m_pPf2Switch`, fills `m_pPfSwitchProcParam` and calls `m_pPfSwitchCtrl.PfSwitchCtrl(ENM_CMD_PF_SWITCH_START)`. The controller probably dispatches `ENM_CMD_PF_SWITCH_START` back into `Dispatch` on the same thread. That nested call creates `m_tPfSwitchProc` and starts it. If either step throws, for example a `ThreadStartException` or an `OutOfMemoryException` from `Thread.Start`, the exception leaves both `Dispatch` frames. The mutex is still owned, once or twice because `Mutex` is reentrant. `m_pPf2Switch` stays non-null with nobody to free it. The "one switch at a time" guard then returns -2 for every later switch. The watcher threads also call `Dispatch`, so they would block forever at `WaitOne`.

The whole switch statement could be wrapped in try/finally, but that means re-indenting every case. It would also not solve the part that matters most: giving back the switch slot correctly. I keep the handling where the state is created. The `ENM_CMD_PF_SWITCH_START` case knows for certain whether its thread started. If `Start` throws, no switch thread will ever release the profile. So it frees `m_pPf2Switch`, clears it, releases its own mutex acquisition and rethrows the original exception unchanged. The `ENM_CMD_SWITCH_PF` case catches what reaches it, releases its own acquisition, and wraps the exception in an `InvalidOperationException` that names the profile. I read the name before the call, while the buffer surely exists.

The delicate case is deciding whether the outer handler may free the profile. Freeing it while a switch thread runs would be a use-after-free. So before the call I record the profile pointer and the current `m_tPfSwitchProc`. The outer handler frees the profile only if `m_pPf2Switch` is still that pointer and no new thread object was assigned. If the nested handler already freed it, `m_pPf2Switch` is null and the check fails. If a thread was assigned and started, the thread field differs and the check fails too. In both cases the slot is left alone. I do not null `m_pPfSwitchProcParam`, because it may be a struct. A later switch overwrites it anyway. A `PF_SWITCH_START` that arrives outside a switch command still gets its cleanup and mutex release, with the raw exception.

Take a switch to profile "Office" where `Thread.Start` fails. Today the raw exception propagates, the mutex is held, `m_pPf2Switch` points at "Office", and the next `ENM_CMD_SWITCH_PF` returns -2 (or hangs, from another thread). With the new handling, the caller gets `InvalidOperationException` with the message `Could not start the switch to profile "Office".` and the thread error as the inner exception. The mutex is fully released and `m_pPf2Switch` is null, so the next switch proceeds. A successful switch behaves exactly as before and returns 0.

A test in the existing tray tests should use a `PfSwitchCtrl` that throws. It should check that the wrapped exception carries the profile name, that a following switch is accepted rather than refused with -2, and that `Dispatch` from a second thread does not block. The `Dispatch` summary needs a sentence about this exception, since callers now see a different exception type.

@@ -94,7 +94,9 @@
 
 		/// <summary>
 		/// The user's commands from the form (pMsg is an _ENM_MSG). Returns 0, or -1 for a code the
-		/// model does not know.
+		/// model does not know. If a profile switch cannot be started, throws an
+		/// InvalidOperationException naming the profile, after giving back the dispatch mutex and,
+		/// when no switch thread runs, the switch slot.
 		/// </summary>
 		public override unsafe int Dispatch(void* pMsg, void* LPData, int* nDataSize, object WPData)
 		{
@@ -136,12 +138,45 @@
 					this.m_pPfSwitchProcParam.pInstance = this;
 					this.m_pPfSwitchProcParam.pPf2Switch = this.m_pPf2Switch;
 					this.m_pPfSwitchProcParam.nSrc = (uint)msg->nParam;
-					this.m_pPfSwitchCtrl.PfSwitchCtrl((int)_ENM_MSG.ENM_CMD_PF_SWITCH_START);
+					ALRIRIO_ENM_PROFILE* pPf = this.m_pPf2Switch;
+					Thread pPrevProc = this.m_tPfSwitchProc;
+					string szPfName = new string((char*)pPf);
+					try
+					{
+						this.m_pPfSwitchCtrl.PfSwitchCtrl((int)_ENM_MSG.ENM_CMD_PF_SWITCH_START);
+					}
+					catch (System.Exception ex)
+					{
+						// The switch did not get going: unless a switch thread took the profile, give
+						// the slot back so later switches are not refused with -2; always give the
+						// mutex back so later commands do not hang.
+						if (this.m_pPf2Switch == pPf && this.m_tPfSwitchProc == pPrevProc)
+						{
+							Marshal.FreeHGlobal((System.IntPtr)pPf);
+							this.m_pPf2Switch = null;
+						}
+						this.m_DispatchCmdMux.ReleaseMutex();
+						throw new System.InvalidOperationException("Could not start the switch to profile \"" + szPfName + "\".", ex);
+					}
 					break;
 
 				case _ENM_MSG.ENM_CMD_PF_SWITCH_START:
-					this.m_tPfSwitchProc = new Thread(new ParameterizedThreadStart(_PfSwitchProc));
-					this.m_tPfSwitchProc.Start(this.m_pPfSwitchProcParam);
+					try
+					{
+						this.m_tPfSwitchProc = new Thread(new ParameterizedThreadStart(_PfSwitchProc));
+						this.m_tPfSwitchProc.Start(this.m_pPfSwitchProcParam);
+					}
+					catch (System.Exception)
+					{
+						// The switch thread did not start, so nothing else will release the profile.
+						if (this.m_pPf2Switch != null)
+						{
+							Marshal.FreeHGlobal((System.IntPtr)this.m_pPf2Switch);
+							this.m_pPf2Switch = null;
+						}
+						this.m_DispatchCmdMux.ReleaseMutex();
+						throw;
+					}
 					break;
 
 				case _ENM_MSG.ENM_CMD_WLAN_ASSOC:
